Switching a receiver to UBX output silences every standard NMEA sentence, GGA included. Anything that still needs a GGA position line from the same port, such as a correction service or a simple logger, then gets nothing. Let callers ask for GGA alone again at a chosen rate, on current and older receivers, without touching the UBX output. Existing switch commands must stay as they are.

CreateDisableNmeaMessages is documented as turning off GGA, GLL, GSA, GSV, RMC and VTG on every port, and it takes no argument, so there is no way to spare one of them. CreateSwitchToUbxCommands, which the main view model calls with its rate, takes only a measurement rate. The silence is deliberate for the bulk of the traffic, but GGA is the sentence other tools most often want, and at a low rate it costs little bandwidth.

I could add a GGA argument to the switch itself, but that value would have to reach both the VALSET values and the older CFG-MSG bundle, and every existing caller would then share a path with a new variable in it. I prefer a separate, short list of commands that a caller sends once the switch is done. It leaves the switch bytes alone and lets GGA be changed later without reconfiguring everything. The price is an ordering rule: sent before the switch, the request would be undone by it, so the summary has to say so.

The new list follows the pattern the switch documents: CFG-VALSET to RAM first, then a CFG-MSG fallback for older receivers. The VALSET carries just the USB and UART1 GGA keys, so it names no UBX message. The fallback is a single CFG-MSG payload with class 0xF0 and ID 0x00, carrying the rate at the UART1 and USB positions. Each command keeps the class and ID its acknowledgement is matched against, as I expect the sending code relies on them.

Take a rate of 5. Today a caller has no GGA request to make, and the only standard-sentence helper here turns the sentence off. With the new commands, both keys carry 5 and the fallback payload is F0 00 00 05 00 05 00 00, meaning one GGA per five navigation solutions, or one per second when solutions come at 5 Hz. A rate of 0 gives F0 00 00 00 00 00 00 00, which switches GGA off again, so no separate off command is needed. The byte type already bounds the input, and the default of 1 means a sentence with every solution. The fallback writes 0 for the remaining ports, so GGA comes back only on UART1 and USB.

A test should pin that exactly two commands come back, VALSET before CFG-MSG, and that the fallback payload matches the bytes above for rates 5 and 0. It should also check that the VALSET holds only the two GGA keys, both with the requested value. The existing tests on the switch commands should pass untouched. What still has to be checked is that the stream reader copes with GGA text between UBX frames; it hunts for sync bytes, so it probably skips or handles such text already.

@@ -130,6 +130,16 @@
     }
 
     /// <summary>
+    /// UBX-CFG-MSG로 NMEA GGA를 UART1과 USB에 주어진 비율로 켠다. 비율이 0이면 끈다.
+    /// </summary>
+    public static byte[] CreateEnableNmeaGga(byte rate = 1)
+    {
+        // GGA is class 0xF0, ID 0x00; the rate goes to UART1 and USB, all other ports get 0.
+        var payload = new byte[] { 0xF0, 0x00, 0, rate, 0, rate, 0, 0 };
+        return Build(ClassCfg, IdCfgMsg, payload);
+    }
+
+    /// <summary>
     /// UBX-CFG-MSG로 NMEA 표준 메시지(GGA, GLL, GSA, GSV, RMC, VTG)를 모든 포트에서 끈다.
     /// </summary>
     public static IEnumerable<byte[]> CreateDisableNmeaMessages()
@@ -143,6 +153,30 @@
             var payload = new byte[] { 0xF0, id, 0, 0, 0, 0, 0, 0 };
             yield return Build(ClassCfg, IdCfgMsg, payload);
         }
+    }
+
+    /// <summary>
+    /// UBX 출력은 그대로 두고 NMEA GGA만 다시 내보내게 하는 명령들.
+    /// <see cref="CreateSwitchToUbxCommands"/>가 GGA도 끄므로 반드시 그 뒤에 보낸다.
+    /// </summary>
+    /// <param name="rate">풀이 몇 번마다 GGA를 한 번 내보낼지. 0이면 끈다.</param>
+    public static IReadOnlyList<UbxConfigCommand> CreateNmeaGgaCommands(byte rate = 1)
+    {
+        // Same order as the UBX switch: VALSET first, then CFG-MSG for older receivers.
+        return
+        [
+            new UbxConfigCommand(
+                $"UBX-CFG-VALSET (RAM, GGA 1/{rate})",
+                UbxValSetBuilder.Build(
+                    UbxConfigLayer.Ram,
+                    UbxConfigValue.U1(NmeaGgaUsbKey, rate),
+                    UbxConfigValue.U1(NmeaGgaUart1Key, rate)),
+                ClassCfg, UbxValSetBuilder.MessageId),
+            new UbxConfigCommand(
+                "UBX-CFG-MSG (GGA, 구형 폴백)",
+                CreateEnableNmeaGga(rate),
+                ClassCfg, IdCfgMsg),
+        ];
     }
 
     /// <summary>
